The MetaTrader list in the installer is built only once, when the window opens. If the user installs or first opens a MetaTrader 5 while the installer is open, that terminal never appears. The same happens if its MQL5 folders are created later. The "JÁ INSTALADO / DISPONÍVEL" tags also go stale, and the only fix is to close and reopen the installer.

Add an "ATUALIZAR" button next to the list, with F5 as a shortcut, that rescans the terminals. The current destination should stay selected if it is still listed. If it has gone, the user should be told so.

Today `RefreshTerminals` runs once, as the last call in the constructor. It enumerates the folders under the user's MetaQuotes\Terminal folder and lists only those whose MQL5 folder already contains Indicators and Experts. Each label carries a tag from `HasInstallation`. Nothing calls it again. A terminal whose data folder appears later stays invisible, and a tag computed at startup never changes. A freshly installed MT5 creates its MQL5 subfolders only on first launch, so this is easy to hit while the installer is open. The only workaround is the ESCOLHER folder browser or a restart.

The natural fix is to let the user rerun the scan. I will add a second entry point that takes the folder to keep selected. The existing parameterless `RefreshTerminals` stays and forwards null, so the constructor behaves exactly as before: placeholder selected, the count message, install disabled. A new "ATUALIZAR" button sits beside the combo box, with F5 bound to the same action through `KeyPreview` and `KeyDown`. To make room, the combo box shrinks from 636 to 500 pixels wide. The button uses the 534/126 geometry that ESCOLHER already uses on the path row, so the two rows line up.

The awkward part is keeping the selection. `terminalSelect.Items.Clear()` drops the selection without raising `SelectedIndexChanged`. `UpdateSelectedTerminal` runs only when an index is assigned afterwards; for the placeholder it clears `pathText` and disables install. The rescan therefore cannot read the old choice after that assignment. The click handler captures `pathText.Text` and passes it in before anything is cleared.

I match by path, not by label, because the label itself can change between scans. A terminal that was "DISPONÍVEL" may now read "JÁ INSTALADO / ATUALIZÁVEL". The kept path is normalised once with `Path.GetFullPath` and a trimmed trailing backslash. That step sits in its own try/catch, so an odd string just matches nothing and cannot abort the enumeration in the outer try. Each listed `mql5Root` is normalised the same way right after its label is added, and the first match records its combo index.

After the scan, if a match was found, I set `SelectedIndex` to that index and return. The list was left without a selection, so the assignment always raises the change event. `UpdateSelectedTerminal` then refills the path, enables install and writes the orange or green status for that terminal. That status replaces the count message, which is what the user needs at that moment. I considered calling `UpdateSelectedTerminal` directly, but letting the event do it keeps a single route into that logic.

If nothing matched, the old ending runs: placeholder selected, install disabled. There is one new status branch. When a destination was held but is not in the new list, the user sees that the previous destination is not listed and must choose again. An empty `pathText` gives a null kept path, so a refresh from the placeholder shows the normal count message. A zero count still takes precedence, as before.

Take a concrete case. The user selects "MetaTrader 5 [ABCDEF12]  -  DISPONÍVEL" at ...\Terminal\ABCDEF12…\MQL5, then launches a second MT5 for the first time. Under the present lines nothing changes, and the new terminal is unreachable from the list. Under the new lines, ATUALIZAR rebuilds the list and finds two terminals. ABCDEF12's MQL5 path matches, so it is reselected with its path and "INSTALAÇÃO DISPONÍVEL" status, and the new terminal is also listed.

Second case: the user browsed to D:\Portable\MQL5 with ESCOLHER and presses F5. That folder is not under the Terminal folder, so nothing matches. The placeholder is selected, the path is cleared and install is disabled. The status reads "N MetaTrader(s) encontrado(s). O destino anterior não está na lista; selecione novamente." Dropping a browsed folder here is acceptable, since `OnInstall` would reject any folder outside this user's Terminal folder anyway. A browsed folder that is a listed terminal's MQL5 folder gets selected in the combo, which is a small bonus.

There are a few edge cases. Two terminals can produce the same label, and the dictionary indexer keeps the later path. If the kept folder is the earlier of the pair, the reselected item resolves to the later path. That is the existing duplicate-label behaviour, so I leave it. I also stop matching after the first hit.

During installation, `Application.DoEvents` lets clicks through. A refresh at that point would clear `pathText` and flip the install button under a running install. So I disable the refresh button next to `install.Enabled=false` and re-enable it in the `finally` block alongside install. The F5 handler checks `refresh.Enabled`, so the shortcut is blocked too. After a failed install the user can now refresh to see the updated tags.

Tests should pin down that a new form still opens with the placeholder, an empty path and install disabled. A refresh with a listed terminal selected should keep that terminal and its path. A refresh after browsing to an unlisted folder should clear the path and show the new message. The refresh button should be disabled while an install runs.

@@ -15,6 +15,7 @@
  private Label status;
  private ProgressBar progress;
  private Button install;
+ private Button refresh;
  private readonly Dictionary<string,string> terminalPaths=new Dictionary<string,string>();
  private readonly Color gold=Color.FromArgb(213,179,93),dark=Color.FromArgb(14,17,23);
  private readonly Dictionary<string,string> hashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
@@ -52,13 +53,23 @@
   status.Text=alreadyInstalled ? "ATUALIZAÇÃO DISPONÍVEL: indicador existente será preservado em backup." : "INSTALAÇÃO DISPONÍVEL: confira o MetaTrader escolhido.";
   status.ForeColor=alreadyInstalled ? Color.Orange : Color.LightGreen;
  }
- private void RefreshTerminals()
+ private void RefreshTerminals(){RefreshTerminals(null);}
+ /// <summary>
+ /// Rescans the MetaTrader data folders. When keepRoot names the MQL5 folder of a listed terminal,
+ /// that terminal is selected again after the rescan; otherwise the placeholder is selected.
+ /// </summary>
+ private void RefreshTerminals(string keepRoot)
  {
   string terminalRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"MetaQuotes","Terminal");
+  // Normalised once so a trailing separator or relative form still matches a listed folder; an
+  // unusable path simply matches nothing.
+  string wanted=null;
+  try{if(!string.IsNullOrEmpty(keepRoot))wanted=Path.GetFullPath(keepRoot.Trim().Trim('"')).TrimEnd('\\');}catch{}
   terminalPaths.Clear();
   terminalSelect.Items.Clear();
   terminalSelect.Items.Add("Selecione o MetaTrader 5 de DESTINO...");
   int count=0;
+  int keepIndex=0;
   try
   {
    if(Directory.Exists(terminalRoot))
@@ -88,14 +99,25 @@
      terminalPaths[label]=mql5Root;
      terminalSelect.Items.Add(label);
      count++;
+     // Matched on the folder, not the label, because the installed/available tag may have changed.
+     if(wanted!=null && keepIndex==0 && string.Equals(Path.GetFullPath(mql5Root).TrimEnd('\\'),wanted,StringComparison.OrdinalIgnoreCase))keepIndex=terminalSelect.Items.Count-1;
     }
    }
   }
   catch{}
+  if(keepIndex>0)
+  {
+   // Items.Clear left the list without a selection, so this assignment always raises
+   // SelectedIndexChanged; UpdateSelectedTerminal then fills the path, enables install and writes
+   // the status for the kept terminal.
+   terminalSelect.SelectedIndex=keepIndex;
+   return;
+  }
   // Selecting the placeholder runs UpdateSelectedTerminal, which clears the path. The status text
   // is written after it so the count message stays visible.
   terminalSelect.SelectedIndex=0;
   if(count==0)status.Text="Nenhum MetaTrader 5 encontrado. Instale um MT5 de teste.";
+  else if(wanted!=null)status.Text=count+" MetaTrader(s) encontrado(s). O destino anterior não está na lista; selecione novamente.";
   else status.Text=count+" MetaTrader(s) encontrado(s). Selecione o destino acima.";
   status.ForeColor=Color.Gainsboro;
   install.Enabled=false;
@@ -117,8 +139,13 @@
   AddText("INSTALAÇÃO UNIVERSAL (TESTE)  /  METATRADER 5",24,119,640,27,11,gold,true);
   AddText("Escolha qualquer MetaTrader 5; atualizações têm confirmação e backup.",24,158,640,42,10,Color.FromArgb(242,185,106),true);
   AddText("MetaTrader 5 encontrado neste Windows",24,207,640,22,10,Color.Gainsboro,true);
-  terminalSelect=new ComboBox();terminalSelect.DropDownStyle=ComboBoxStyle.DropDownList;terminalSelect.BackColor=Color.FromArgb(33,36,43);terminalSelect.ForeColor=Color.White;terminalSelect.FlatStyle=FlatStyle.Flat;terminalSelect.Font=new Font("Segoe UI",10);terminalSelect.SetBounds(24,234,636,34);
+  terminalSelect=new ComboBox();terminalSelect.DropDownStyle=ComboBoxStyle.DropDownList;terminalSelect.BackColor=Color.FromArgb(33,36,43);terminalSelect.ForeColor=Color.White;terminalSelect.FlatStyle=FlatStyle.Flat;terminalSelect.Font=new Font("Segoe UI",10);terminalSelect.SetBounds(24,234,500,34);
   terminalSelect.SelectedIndexChanged+=delegate{UpdateSelectedTerminal();};Controls.Add(terminalSelect);
+  // ATUALIZAR rescans the data folders, e.g. after a MetaTrader is installed or opened for the first
+  // time while this window is open; F5 does the same. The current destination is passed before the
+  // list is cleared so it can be selected again.
+  refresh=AddButton("ATUALIZAR",534,232,126,35,false);refresh.Click+=delegate{RefreshTerminals(pathText.Text);};
+  KeyPreview=true;KeyDown+=delegate(object s,KeyEventArgs k){if(k.KeyCode==Keys.F5 && refresh.Enabled){refresh.PerformClick();k.Handled=true;}};
   AddText("Pasta MQL5 de destino",24,281,640,20,9,Color.Gainsboro,true);
   pathText=new TextBox();pathText.Text="";pathText.SetBounds(24,308,500,31);pathText.BorderStyle=BorderStyle.FixedSingle;pathText.BackColor=Color.FromArgb(33,36,43);pathText.ForeColor=Color.White;pathText.ReadOnly=true;Controls.Add(pathText);
   Button browse=AddButton("ESCOLHER",534,306,126,35,false);browse.Click+=delegate{using(FolderBrowserDialog d=new FolderBrowserDialog()){d.Description="Selecione a pasta de dados MQL5 do MetaTrader 5 que deseja instalar ou atualizar.";d.SelectedPath=Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);if(d.ShowDialog(this)==DialogResult.OK){pathText.Text=d.SelectedPath;bool already=HasInstallation(pathText.Text);install.Enabled=true;status.Text=already?"ATUALIZAÇÃO DISPONÍVEL: backup e confirmação obrigatórios.":"Pasta escolhida. O destino será validado antes da instalação.";status.ForeColor=already?Color.Orange:Color.Gainsboro;}}};
@@ -165,7 +192,8 @@
    MessageBox.Show(this,dependencyError.Message,"Dependencia Visual C++",MessageBoxButtons.OK,MessageBoxIcon.Error);
    return;
   }
-  install.Enabled=false;progress.Value=0;
+  // Refreshing mid-install would clear the path and re-enable install while DoEvents runs.
+  install.Enabled=false;refresh.Enabled=false;progress.Value=0;
   // A fresh GUID keeps each run's staging folder separate.
   string work=Path.Combine(root,"Files","FQ_V2_install_"+Guid.NewGuid().ToString("N"));
   // The millisecond timestamp keeps repeated runs from writing into the same backup folder.
@@ -270,7 +298,7 @@
    progress.Value=0;status.Text="Instalação não concluída: arquivos restaurados quando possível.";
    MessageBox.Show(this,"Erro na instalação: "+ex.Message,"TordeNia",MessageBoxButtons.OK,MessageBoxIcon.Error);
   }
-  finally{try{if(Directory.Exists(work))Directory.Delete(work,true);}catch{}install.Enabled=true;}
+  finally{try{if(Directory.Exists(work))Directory.Delete(work,true);}catch{}install.Enabled=true;refresh.Enabled=true;}
  }
  /// <summary>
  /// WinForms and the folder browser dialog need a single-threaded apartment on the UI thread.
